A locker line keeps its count in a byte. When a line already holds 255 of one item at one quality, storing one more wraps the count to 0. The whole line's worth is lost, and the line stays in the table as an empty entry. Taking from such an empty line wraps the other way, to 255, and it is never dropped.

Storing should refuse the item instead: the surrender check should report no room, and a put should leave the item in the pack. Taking the last of a line, or from an empty line, should remove that line.

The lockers keep one line per item code and quality, and each line carries a byte count. `AddOne` finds the matching line and raises its count with `(byte)(store[i].Count + 1)`. A comment there says plainly that a line at 255 wraps to 0. `TakeOne` lowers the count with `(byte)count`, where `count` is `store[index].Count - 1`, and drops the line only when `count == 0`. `CanPut` looks at the pack stack, masks the code to its low twelve bits and asks `s.ItemStores.CanPut` whether the table can take it. `Put` adds the line first and then calls `Inventory.TakeAt` to take the stack out of the pack.

The trouble lies in how these pieces fit together. Nothing in `CanPut` looks at the count of the line the item would join. The table-level check probably cares about free lines, which the tests exercise by filling the table to 255 lines. So when the matching line holds 255, `CanPut` says yes and `Put` raises the count to 0. The pack then loses the item through `TakeAt`. The line drops from 255 to 0, all of it lost, and stays in the table. A later `Get` on that line hands one item out, and `TakeOne` computes `count` as -1. It stores `(byte)-1`, which is 255, and because -1 is not 0 the line survives. Two wraps in opposite directions turn a full line into a free source of items.

Here are concrete values. A line of code 7 at quality 25 with count 255, given one more through `AddOne`, ends today at count 0 and stays in the table. With my change `AddOne` returns false and the count stays at 255. `TakeOne` on a line with count 0 today leaves it at 255. With my change it removes the line. `TakeOne` on a line with count 1 removes it both before and after, and a line at 3 goes to 2 either way.

I want the cap in one place that every path shares. I name it `MaxCount` and set it to `byte.MaxValue`, so the limit follows from the byte count and is not a second magic number. I pull the lookup that `AddOne` uses into `FindLine`, keyed on code and quality as before, so the limit check and the add agree on which line is meant. I add `RoomInLine` to report how many more a line can take. A missing line counts as a full `MaxCount`, since adding it starts at 1. Whether the table has a free line for it stays the job of `ItemStores.CanPut`. The store screen can probably use `RoomInLine` too, though I leave that for later.

There is another way the code seems to suggest: clamp the count at 255 in `AddOne` and still take the item from the pack. That swaps wrapping loss for silent loss, so I reject it. Letting `AddOne` report failure is the honest version. It returns `bool` now and no longer `void`. Callers that use it as a statement, as the tests do when they fill a table, still compile and behave the same for any line below the cap.

`CanPut` is the check the screen runs before a surrender. It now returns false when the matching line has no room, and only then defers to `ItemStores.CanPut` with the same masked code and quality as before. The screen probably shows `NoRoomMessage` when `CanPut` fails, and "the innkeeper has no room for more" fits a full line just as well as a full table. The masked code goes into a local so both checks use the same value.

`Put` should never see a full line if the screen checks first. But it is public, and if `AddOne` refuses, it must not go on to call `TakeAt`, or the item is lost anyway. I make it throw `InvalidOperationException` with `NoRoomMessage` in that case, so the pack is left untouched. Throwing needs `System`, which I import explicitly instead of relying on implicit usings. The normal path still returns whatever `TakeAt` returns, which the screen stores as the pack count.

`TakeOne` removes the line when the lowered count is zero or less and otherwise writes the new count. A line at 0 can no longer arise from `AddOne`. It could still sit in a table built before this change, so a take from it ends the line and does not revive it at 255. `Get` still hands one item out of such a stale line before removing it. That is one stray item rather than 255, and I leave `Get` alone, since its return comes from `AddStack` and I have no pack count to return without it. The comments on `AddOne`, `TakeOne` and `Put` need rewording, because they describe the wrap and the old order of events.

A test should fill one line to 255 with `AddOne` and assert that the next call returns false and leaves 255. It should assert that `CanPut` is false for a pack item matching that line, and that `Put` throws and leaves the pack the same size. A second case should set a line to count 0 and check that `TakeOne` removes it. The existing cases, with a fresh line at count 1 and a table full of lines, must pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Jalleren.Core.Characters;
 using Jalleren.Core.Items;
 using Jalleren.Core.World;
@@ -13,35 +14,59 @@
     public const string NoRoomMessage =
         "The innkeeper has no room for more.";
 
+    /// <summary>The most one line can hold; the count is kept in a byte.</summary>
+    public const int MaxCount = byte.MaxValue;
+
+    /// <summary>The index of the line for an item at a quality, or -1 when there is
+    /// none.</summary>
+    public static int FindLine(StoreTable store, int code, int quality) =>
+        store.FindIndex(e => e.Code == code && e.Quality == (byte)quality);
+
+    /// <summary>How many more of an item at a quality its line can take. A missing line counts
+    /// as empty; whether the table has room for a new line is not checked here.</summary>
+    public static int RoomInLine(StoreTable store, int code, int quality)
+    {
+        int i = FindLine(store, code, quality);
+        return i >= 0 ? MaxCount - store[i].Count : MaxCount;
+    }
+
     /// <summary>
-    /// 25A2:0E98, the part that adds or raises a line.
+    /// 25A2:0E98, the part that adds or raises a line. Returns false, and leaves the line as it
+    /// is, when the line is already full.
     /// </summary>
-    public static void AddOne(StoreTable store, int code, int quality)
+    public static bool AddOne(StoreTable store, int code, int quality)
     {
         // Lines are keyed by code and quality together, so one item at two qualities takes two
         // lines.
-        int i = store.FindIndex(e => e.Code == code && e.Quality == (byte)quality);
+        int i = FindLine(store, code, quality);
         if (i >= 0)
         {
-            // The count is held in a byte, so a line at 255 wraps to 0.
+            // The count is held in a byte. A line at MaxCount is not raised, since it would wrap
+            // to 0 and the whole line would be lost.
+            if (store[i].Count >= MaxCount)
+            {
+                return false;
+            }
             store[i] = store[i] with { Count = (byte)(store[i].Count + 1) };
         }
         else
         {
             store.Add(new StoredItem(code, (byte)quality, 1));
         }
+        return true;
     }
 
     /// <summary>25A2:0CAE. The line is dropped when its count runs
-    /// out.</summary>
+    /// out. A line already at 0 is dropped as well, not wrapped to 255.</summary>
     public static void TakeOne(StoreTable store, int index)
     {
         int count = store[index].Count - 1;
-        store[index] = store[index] with { Count = (byte)count };
-        if (count == 0)
+        if (count <= 0)
         {
             store.RemoveAt(index);
+            return;
         }
+        store[index] = store[index] with { Count = (byte)count };
     }
 
     /// <summary>The checks at the surrender code sites (25A2:0BFD,
@@ -51,8 +76,14 @@
         var stack = s.Party.Slot(member).Pack[index];
         // Only the low twelve bits of the pack code name the item. The upper bits are dropped
         // before checking and storing.
+        int code = stack.Code & 4095;
+        // A full line takes no more, whatever room the table has for new lines.
+        if (RoomInLine(store, code, stack.Quality) <= 0)
+        {
+            return false;
+        }
         return s.ItemStores.CanPut(place, s.Locations, store,
-            stack.Code & 4095, stack.Quality, s.Behaviour);
+            code, stack.Quality, s.Behaviour);
     }
 
     /// <summary>25A2:0B54; the return is 576E:0032.</summary>
@@ -60,8 +91,11 @@
     {
         var pack = s.Party.Slot(member).Pack;
         // The line is added while the stack is still in the pack, since TakeAt removes it
-        // afterwards.
-        AddOne(store, pack[index].Code & 4095, pack[index].Quality);
+        // afterwards. A full line refuses the item, and then it stays in the pack.
+        if (!AddOne(store, pack[index].Code & 4095, pack[index].Quality))
+        {
+            throw new InvalidOperationException(NoRoomMessage);
+        }
         return Inventory.TakeAt(s, member, index);
     }
 
